When the central server is down or answers that it is busy, the package sender learns nothing from it. Every new package still asks the server first and can wait out the full timeout before it lands in the packages folder, and stored packages then sit until the next periodic scan. After a failed or refused check, sending should pause: packages go straight to the folder, and sending resumes by itself when the pause ends. Pauses should grow, up to a limit, while the server stays unreachable, and stay short when it is merely busy. Pauses should show in the debug log.

Every send begins with a question to the central server: `SendPackageToCentral` sends a `CommCanSendPackageMessagecs` with a 30000 ms timeout. If the reply is not a success, or `CanSend` is false, the package is saved to disk and the method returns. The answer is then forgotten. Nothing records that the server has just failed to respond, so the next package asks the same question and can wait just as long.

The cost shows when traces keep arriving during an outage. `ProcessPackage` only looks at how many sends are scheduled, and below the limit of 20 it registers the package and tries the server. Suppose ten packages arrive while the server is unreachable and every check uses its whole timeout. That is ten checks of 30 seconds each, about 300 seconds of waiting if they run one after another, and all ten packages end up in the folder anyway.

The second half of the problem is recovery. A failed or refused check does not queue `ProcessNextPackage`, and the `finally` block takes the package's name out of both maps. The saved file is therefore unknown to the actor until something scans the folder again, and that is left to the periodic callback. So new packages try too eagerly, while stored ones have no retry tied to the failure at all.

I want the actor to remember the failure for a while. After a check that fails or is refused, sending is paused. During the pause nothing asks the server anything, and when it ends the actor scans the folder and starts the chain itself. This state belongs here because this class already makes the choice between sending and storing. The callers of `ProcessPackage` hand over a package and ignore the returned task, so they need not know about it.

The pause length should depend on what happened. An unreachable server can stay away for a long time and each check may cost 30 seconds, so consecutive failures double the pause: 30, 60, 120, 240 and then 300 seconds, where it stays. A server that answers but says no is alive and cheap to ask, so any successful reply puts the length back to 30 before `CanSend` is examined. A server that is busy for an hour is asked again after each 30-second pause and never drifts towards the long ones.

The pause has to be respected in three places. `ProcessPackage` checks it first and uses `TrySavePackageToFile`, the same route it already takes when too many sends are scheduled. `ProcessNextPackage` returns before picking a file. `SendPackageToCentral` checks it too, because up to about 20 sends may already be queued when the first one fails, and without that check each would still go to the server.

With the ten packages from before, the first check fails after 30 seconds and begins a 30-second pause. If the other nine are already queued and run in turn, they find the pause active and are saved without a message to the server. If they arrive later, `ProcessPackage` stores them directly. One check replaces ten, and the next question comes 30 seconds after the pause began.

I considered comparing the clock with a stored resume time, but that has an awkward edge. A timer that fires a few milliseconds early would find the pause still active, do nothing, and leave the files to the periodic callback after all. Instead the delayed continuation itself ends the pause and then scans. Only that continuation ends it, so two pauses never overlap and an old timer cannot cut a newer pause short within one run of the actor.

Resuming goes through `CheckPackagesOnFs` rather than straight to `ProcessNextPackage`. The package whose check failed has been dropped from the available map by `RemoveFromQueue`, and so have the queued sends that were stored during the pause. Only a folder scan finds those files again. The scan already queues `ProcessNextPackage` at its end, so one call covers both registering and sending.

The branch where the check succeeds but the package itself is not delivered needs care. It is tempting to pause there as well, but such a failure may belong to that one package, perhaps because of its size. If that package were picked first after each pause, it could hold up everything else. I keep trying the next package, as now. If the server has really gone, that next package's own check fails and starts the pause. If the checks keep succeeding, the chain moves through the stored packages as it does today.

Several threads can meet in this state, since `ProcessPackage` runs on its callers' threads and the continuation on another. I keep the flag and the next length in a small private class behind one lock. If checks in flight together all fail, the first begins the pause and the rest are told that one is already active, so they neither double the length again nor start another timer. A successful reply arriving in the middle of a pause shortens the next one but does not end the current one, which is simple and costs at most the remaining wait.

The periodic callback keeps running during a pause. It registers what it finds and queues `ProcessNextPackage`, which returns at once, so the tick cannot bypass the wait. An exception thrown out of `SendMessage` is not treated as a failed check and still leaves the method as it does now. If the actor is stopped while a delay is running, the continuation calls `Invoke` late. I expect the base class tolerates that, as the existing continuation on a faulted send can also fire late, but it still has to be checked.

What callers receive barely changes. `ProcessPackage` still returns true when the package was sent or saved and false when saving failed. During a pause it simply finishes sooner, and a package stored directly is never registered as scheduled, so `HasScheduledPackages` is not raised for it. The debug log gains a line when a pause begins, one when it ends, and one for each queued package stored because of it; the existing text for a refused check stays.

A test should use a communication manager that counts messages. With failing checks, a second `ProcessPackage` call during the pause must write the file and send nothing. Repeated failures should give 30, 60, 120, 240, 300 and 300 seconds, and a refusal after them should give 30. Once the server accepts again, the end of the pause alone should deliver the stored files, including the one whose check failed first. A delivery failure after a successful check should still lead on to the next package without a pause.

@@ -15,6 +15,8 @@
     /// Sends audit packages to the central server. When too many sends are already scheduled, or
     /// the central server refuses or is unreachable, packages go to the packages folder. Later they
     /// are picked up oldest first, one at a time.
+    /// A refused or failed check also pauses sending. During the pause packages are only saved to
+    /// the packages folder, and when it ends the folder is scanned and sending starts again.
     /// </summary>
     public class PackageSendingActor : WorkerActor<DistributedMangerActor>
     {
@@ -24,6 +26,13 @@
         // Number of packages per connection is not limited
         private const int MAXIMUM_NUMBER_OF_PACKAGES_BUFFERED = 20;
 
+        // Length of the first pause after the central server refused a package or did not answer
+        private const int SHORTEST_PAUSE_IN_SECONDS = 30;
+
+        // The pause doubles with every unanswered check up to this length, so it never outlasts
+        // the interval between two periodical callbacks
+        private const int LONGEST_PAUSE_IN_SECONDS = 300;
+
         #endregion
 
         /// <summary>
@@ -36,11 +45,20 @@
         }
 
         /// <summary>
-        /// Processes the package.
+        /// Sends the package to the central server, or saves it to the packages folder when sending
+        /// is paused or too many sends are already scheduled.
         /// </summary>
         /// <param name="package">The package.</param>
+        /// <returns><c>true</c> if the package was sent or saved; otherwise, <c>false</c>.</returns>
         public Task<bool> ProcessPackage(Package package)
         {
+            if (m_centralPause.IsActive)
+            {
+                // The central server did not accept the last check, so do not wait for it again.
+                // The saved file is sent after the pause.
+                return TrySavePackageToFile(package);
+            }
+
             // The count check and the insert are not atomic, so concurrent callers can push the
             // scheduled count slightly past 20.
             if (m_scheduledPackages.Count < MAXIMUM_NUMBER_OF_PACKAGES_BUFFERED) 
@@ -62,7 +80,7 @@
         protected override void PeriodicalCallback()
         {
             // Rescans the folder on every tick so files that arrive outside ProcessPackage are
-            // picked up too.
+            // picked up too. While sending is paused the files are only registered.
             CheckPackagesOnFs();
         }
 
@@ -75,6 +93,8 @@
             // semantics.
             m_scheduledPackages = new ConcurrentDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
             m_availablePackages = new ConcurrentDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            // A started actor always tries the central server at once.
+            m_centralPause = new CentralPause();
             CheckPackagesOnFs();
         }
 
@@ -101,7 +121,8 @@
                 }
 
                 // Starts the send chain. Each finished send queues the next, so packages drain one
-                // after another.
+                // after another. During a pause the chain does not start; the end of the pause
+                // comes back here.
                 ForceInvoke(() => ProcessNextPackage());
             }, false);
         }
@@ -165,6 +186,10 @@
         {
             return Invoke(() => 
             {
+                // Leave the files alone during a pause, ResumeSending starts the chain again
+                if (m_centralPause.IsActive)
+                    return;
+
                 // Pick the next available package that is not scheduled yet
                 string nextPackageFile = m_availablePackages.FirstOrDefault(p => !m_scheduledPackages.ContainsKey(p.Key)).Key;
 
@@ -195,6 +220,36 @@
             }, false); 
         }
 
+        /// <summary>
+        /// Pauses sending after the central server refused a package or did not answer, and
+        /// schedules the end of the pause. Does nothing if sending is already paused.
+        /// </summary>
+        private void PauseSending()
+        {
+            // The continuation has to end the pause it was created for, even if the actor is
+            // started again in the meantime.
+            var pause = m_centralPause;
+            TimeSpan length;
+            if (!pause.TryBegin(out length))
+                return;
+
+            Common.Logging.Logger.Debug(string.Format("Sending packages to Central Instance is paused for {0} seconds", length.TotalSeconds));
+            Task.Delay(length).ContinueWith(t => ResumeSending(pause));
+        }
+
+        /// <summary>
+        /// Ends the pause and starts sending the stored packages.
+        /// </summary>
+        /// <param name="pause">The pause to end.</param>
+        private void ResumeSending(CentralPause pause)
+        {
+            pause.End();
+            Common.Logging.Logger.Debug("Sending packages to Central Instance is resumed");
+            // Packages stored by SendPackageToCentral are in neither map, only a scan of the folder
+            // finds them again.
+            CheckPackagesOnFs();
+        }
+
         private void RemoveFromQueue(string fileName)
         {
             Helper.TryRemove(m_scheduledPackages, fileName);
@@ -229,17 +284,30 @@
             {
                 try
                 {
+                    // Sends that were queued before the pause began get here during it. They must
+                    // not ask the central server one after another.
+                    if (m_centralPause.IsActive)
+                    {
+                        return SavePackageForLaterProcessing(package, string.Format("Saving package {0} to FS because sending to Central Instance is paused", package.FileName));
+                    }
+
                     var lastPackageMessage = new CommCanSendPackageMessagecs();
                     // The central server is asked first whether it can accept a package, with a
                     // 30000 ms timeout. A failed or refused check stores the package on disk and
-                    // does not continue the chain.
+                    // pauses sending; the chain continues when the pause ends.
                     var reply = (ManagerActor.CommunicationManager.SendMessage(lastPackageMessage, 30000));
                     if (!reply.Success)
                     {
+                        PauseSending();
                         return SavePackageForLaterProcessing(package);
                     }
+
+                    // The central server is reachable, even if it is busy, so long pauses are not
+                    // needed any more.
+                    m_centralPause.ResetLength();
                     if (!reply.Message.CanSend)
                     {
+                        PauseSending();
                         return SavePackageForLaterProcessing(package, string.Format("Saving package {0} to FS because Central Instance is busy. CanSend returned false", package.FileName));
                     }
                     var packageMessage = new CommPackageAvailableMessage();
@@ -256,8 +324,9 @@
                     else
                     {
                         bool result = SavePackageForLaterProcessing(package);
-                        // On a send failure the next package is still tried, so a failing central
-                        // server cycles through stored packages.
+                        // The failure may concern this package only, so the next one is still
+                        // tried. If the central server is gone, the check made for that package
+                        // pauses sending.
                         ForceInvoke(() => ProcessNextPackage());
                         return result;
                     }
@@ -312,8 +381,80 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Holds whether sending to the central server is paused and how long the next pause lasts.
+        /// Can be used from several threads.
+        /// </summary>
+        private class CentralPause
+        {
+            private readonly object m_lock = new object();
+            private bool m_isActive;
+            private int m_nextLengthInSeconds = SHORTEST_PAUSE_IN_SECONDS;
+
+            /// <summary>
+            /// Gets a value indicating whether sending is paused.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_isActive;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Begins a pause and doubles the length of the one after it, up to the limit.
+            /// </summary>
+            /// <param name="length">The length of the pause that begins.</param>
+            /// <returns><c>false</c> if a pause is already active; otherwise, <c>true</c>.</returns>
+            public bool TryBegin(out TimeSpan length)
+            {
+                lock (m_lock)
+                {
+                    length = TimeSpan.FromSeconds(m_nextLengthInSeconds);
+                    // Checks that were in flight together count as one failure.
+                    if (m_isActive)
+                        return false;
+
+                    m_isActive = true;
+                    m_nextLengthInSeconds = Math.Min(m_nextLengthInSeconds * 2, LONGEST_PAUSE_IN_SECONDS);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the active pause. The length of the next one is kept until the server answers.
+            /// </summary>
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    m_isActive = false;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next pause the shortest one again. An active pause is not affected.
+            /// </summary>
+            public void ResetLength()
+            {
+                lock (m_lock)
+                {
+                    m_nextLengthInSeconds = SHORTEST_PAUSE_IN_SECONDS;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
+        private CentralPause m_centralPause;
         private ConcurrentDictionary<string, bool> m_availablePackages;
         private ConcurrentDictionary<string, bool> m_scheduledPackages;
 
